Update and SaveRow use the emptiness of a half-built SQL string both to decide whether a comma is needed and to tell whether there is anything to write. Every assignment repeats the same conditional prefix, which makes the statements hard to read and easy to break when a column is added. Make both methods state this plainly, with the SQL text, parameters and results staying exactly as they are.

In Update, each property that is not null appends to strSQL through the expression strSQL.Length == 0 ? "" : ",", and the same string is later tested for zero length to decide that nothing needs saving. The name suggests a whole statement, but it only ever holds the SET assignments. SaveRow does the same with strColumns and strValues, and its else-if reads strColumns.Length != 0 to mean that at least one column is there to update. The real content of each line, a column and its parameter, sits behind punctuation logic that has to be copied correctly every time.

What these methods really hold is a list of fragments, so I want to keep it as one and put the commas in once, when the statement is written. Count then answers whether there is anything to set. The methods already collect their parameters in an ArrayList and convert it with ToArray, so I stay with that type and use string.Join from the standard library. The cast would otherwise be repeated four times, so a small private helper holds it. Trimming a trailing comma would be shorter, but it keeps the string doing two jobs and needs its own care when nothing was appended.

Take Update with USERPARAMID "7", DESCRIPTION "a", PARAMVALUE "" and the other two properties null. Today strSQL becomes description=@description,paramvalue=@paramvalue, followed by WHERE userparamid=@id. With the list there are two fragments, and joining them gives the same text. The empty PARAMVALUE still counts, because the test is against null. If all four properties are null, the length is 0 today and the count is 0 afterwards, so both return true before reaching the database.

For SaveRow, take a table that has only paramvalue and userparamid. An insert yields the columns paramvalue,userparamid and the values @p2,@p4, because the parameter names follow the position in Columns and not the number of fragments. I keep that numbering. An update of the same row yields paramvalue=@p2. If userparamid is the only known column, an update has no fragments and still issues no statement. An insert with no known column at all produces empty parentheses today, and joining an empty array gives an empty string, so that text is unchanged too.

UserParamBO derives from this class and returns the result of Update() from one of its methods, so signatures and return values must not move, and the helper stays private. I leave the single-record Insert alone, since what needs clearing up here is the emptiness test that guards an UPDATE; whether the same form suits it should be checked separately. A test should pin the exact statement text and parameter order for none, one and several non-null properties in Update, and for SaveRow in both modes with a table lacking some columns.

@@ -307,31 +307,31 @@
 				return Insert();
 			}
 			bool bReturn = false;
-			string strSQL = "";
+			ArrayList assignments = new ArrayList();
 			ArrayList parameters = new ArrayList();
 			// Null properties stay out of SET, so their columns keep their stored values.
 			// userparamid is never set, only used in WHERE.
 			if (DESCRIPTION != null)
 			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "description=@description";
+				assignments.Add("description=@description");
 				parameters.Add(CreateParameter("@description", DESCRIPTION));
 			}
 			if (PARAMNAME != null)
 			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "paramname=@paramname";
+				assignments.Add("paramname=@paramname");
 				parameters.Add(CreateParameter("@paramname", PARAMNAME));
 			}
 			if (PARAMVALUE != null)
 			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "paramvalue=@paramvalue";
+				assignments.Add("paramvalue=@paramvalue");
 				parameters.Add(CreateParameter("@paramvalue", PARAMVALUE));
 			}
 			if (USERID != null)
 			{
-				strSQL += (strSQL.Length == 0 ? "" : ",") + "userid=@userid";
+				assignments.Add("userid=@userid");
 				parameters.Add(CreateParameter("@userid", USERID));
 			}
-			if (strSQL.Length == 0)
+			if (assignments.Count == 0)
 			{
 				// Nothing to set returns true without touching the database.
 				return true;
@@ -339,7 +339,7 @@
 			parameters.Add(CreateParameter("@id", USERPARAMID));
 			try
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE u_userparam SET " + strSQL + " WHERE userparamid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE u_userparam SET " + JoinWithComma(assignments) + " WHERE userparamid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 				bReturn = true;
 			}
 			catch (Exception ex)
@@ -409,8 +409,8 @@
 		/// </summary>
 		protected void SaveRow(DataRowView row, bool bInsert)
 		{
-			string strColumns = "";
-			string strValues = "";
+			ArrayList columnParts = new ArrayList();
+			ArrayList valueParts = new ArrayList();
 			ArrayList parameters = new ArrayList();
 			for (int i = 0; i < Columns.Length; i++)
 			{
@@ -426,25 +426,31 @@
 				}
 				if (bInsert)
 				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i];
-					strValues += (strValues.Length == 0 ? "" : ",") + "@p" + i;
+					columnParts.Add(Columns[i]);
+					valueParts.Add("@p" + i);
 				}
 				else
 				{
-					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i] + "=@p" + i;
+					columnParts.Add(Columns[i] + "=@p" + i);
 				}
 				parameters.Add(CreateParameter("@p" + i, value));
 			}
 			if (bInsert)
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO u_userparam(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
-			}
-			else if (strColumns.Length != 0)
+				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO u_userparam(" + JoinWithComma(columnParts) + ") VALUES(" + JoinWithComma(valueParts) + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+			}
+			else if (columnParts.Count != 0)
 			{
 				// The WHERE key is taken from the row's userparamid cell, after the @p parameters.
 				parameters.Add(CreateParameter("@id", row["userparamid"]));
-				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE u_userparam SET " + strColumns + " WHERE userparamid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
-			}
+				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE u_userparam SET " + JoinWithComma(columnParts) + " WHERE userparamid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
+			}
+		}
+
+		private static string JoinWithComma(ArrayList parts)
+		{
+			// An empty list gives an empty string.
+			return string.Join(",", (string[])parts.ToArray(typeof(string)));
 		}
 
 		public virtual bool UpdateRows(DataView dv)
